The file teardown (stop the flushing thread, flush the writer, dispose it) is written out twice, in Setup and in Shutdown, and Setup puts the level assignment in the middle of it. Keep the sequence in one place so the two paths cannot drift apart. Behaviour must not change.

Setup and Shutdown both end the current log file while holding `_loggingLock`. Each calls `StopFlushingThread`, then `FlushFile`, then `CloseFile`. In Setup the assignment `_currentLogLevel = level` sits between the thread stop and the flush, so the two copies look different even though they do the same work. The order matters. The background thread has to be stopped before the writer is flushed and disposed, or it may be left running against a writer that no longer exists. If someone later reorders one copy and not the other, the two paths will quietly disagree.

I will give the sequence one private method, `CloseCurrentFile`, that makes the three calls in that order, and call it from both places. Its comment will record the ordering rule and that callers hold `_loggingLock`. I am not folding the syslog branch of Shutdown into the same helper. That would make Setup call `closelog` when it is re-run after a syslog fallback, which it does not do today, and that would be a behaviour change rather than a simplification.

In Setup I will assign the level first and then call the helper. The level is still set before any file is created, and it is still read by `CreateLogFile`. The lock is held for the whole block, and the flushing thread only calls `FlushFile` and never reads `_currentLogLevel`, so running the level assignment before the thread is stopped instead of after is not observable. In Shutdown the `else` branch becomes the single helper call, and `_currentLogLevel = LogLevel.None` still follows it.

Example: Setup is called a second time while a file is open with level Info, and the new level is Debug. Today the thread is stopped, the level becomes Debug, the buffer is flushed and the writer is disposed. With the helper, the level becomes Debug and then the same three calls run in the same order, so the file ends up with the same contents. For Shutdown in file mode, the calls are identical to today's and the level ends as None. A test should check that pending lines reach disk after Shutdown and after a re-Setup, and that a later Setup opens a new file.

@@ -72,11 +72,8 @@
 
       lock (_loggingLock)
       {
-        StopFlushingThread();
-
         _currentLogLevel = level;
-        FlushFile();
-        CloseFile();
+        CloseCurrentFile();
 
         // With level None no file is opened and no thread runs; LogLine then skips any line whose
         // level comes after None in the enum's order.
@@ -206,13 +203,23 @@
         }
         else
         {
-          StopFlushingThread();
-          FlushFile();
-          CloseFile();
+          CloseCurrentFile();
         }
 
         _currentLogLevel = LogLevel.None;
       }
+    }
+
+    /// <summary>
+    /// Stops the flushing thread, then flushes and disposes the current writer. The thread is
+    /// stopped first so it is never left running against a writer that is gone. Callers hold
+    /// _loggingLock.
+    /// </summary>
+    private void CloseCurrentFile()
+    {
+      StopFlushingThread();
+      FlushFile();
+      CloseFile();
     }
 
     private int CreateLogFile(string logDir, string logBaseName)
